An averaged LTE FDD EVM result gives no hint of how much data stands behind it. The measurement hands the list to the common averaging and keeps only the outcome, so an average over ten measurements of which two never collected anything looks the same as one over ten complete ones. Code holding an FDD EVM measurement should be able to read how many measurements with results its present results rest on, and how many entries in the last averaging had none. Cleared results should report zero for both, and a single collected measurement one and zero. The EVM values themselves must not change.

The FDD EVM descriptor adds very little to its base today. Collecting results calls the base collection and stops there, averaging passes the list straight to the base, and the private clearing method has an empty body. The values are probably all held in the shared base, which is fine for the EVM figures themselves, but it means nothing in this class records where those figures came from.

That matters most for averaging. The method receives a list of measurements and leaves one set of results behind, and once it returns the list is gone. If some entries were never collected, because a step was aborted for instance, the averaged descriptor carries no trace of it. Whoever reads the result has to go back to the individual measurements and work out which of them ran, assuming they still have them.

Take a list of ten FDD descriptors where eight have collected results and two have not. Under the present lines the call goes to the base averaging and returns, and the descriptor offers nothing that tells this case from ten complete measurements. With the new lines the same call leaves ContributingMeasurementCount at 8 and MissingMeasurementCount at 2. Someone judging the averaged EVM can then see that a fifth of the intended data is absent.

The other example is a single measurement. After collection the contributing count is 1 and the missing count is 0, and before collection both are 0. That gives the first number a second use: a value of zero says that there is nothing collected behind the present results. A reader can learn that without interpreting any of the EVM values, which the existing comment says are typically NaN after a clear.

I considered inferring the same information from the values, by treating a NaN as a missing measurement. That would tie this class to how particular results are stored in the base, and NaN can probably also come from a measurement that ran and failed to demodulate. Recording the event of collection is simpler and says exactly one thing. The limit is that a count of 1 means that collection completed, not that the signal was good, and how the engine behaves after a failed acquisition still has to be checked by anyone who wants to read more into it.

Just storing the length of the list would be easier still, but it would report 10 in the example above and hide the very gap I want to expose. So each entry is asked whether it has a contributing count above zero. An entry that is not an FDD EVM descriptor, or is null, falls on the missing side, since the cast yields null for it. The lists are probably homogeneous in practice, so this is a defined answer for an odd case and not something I expect to see often.

An entry may itself be an average. I count it once and do not add up the measurements beneath it, because the list treats it as one item and the property is about the items that were averaged. An average whose own entries were all empty has a contributing count of zero, so at the next level up it is counted as missing, which is the right answer there too. The property comment states the once-only rule so that nobody mistakes the number for a total of raw captures.

Order matters inside the averaging method. The counting happens before the base call, because the descriptor being filled could be an entry in its own list, and the base might clear it on the way; counting afterwards could then lose an entry. The two fields are assigned after the base call for the related reason that a clear during averaging would reset them. If the base throws, the assignments are never reached, so the counts do not claim an average that was not completed. Collection follows the same pattern and sets its counts only once the base has returned.

The counting must not change which calls succeed. If the base tolerates a null list today, walking it first would introduce a new exception, so the helper returns zeros in that case and leaves the base to decide what a null list means. An empty list needs no special treatment: the loop does not run and both numbers are zero, the same as after a clear.

Resetting belongs in the private clearing method, whose body is empty at the moment. The constructor already ends by calling it, so a new descriptor starts at zero, and the override that clears results probably goes through it as well. Collection also has to set the missing count back to zero, otherwise a descriptor that once held an average and is then measured again would keep an old number beside a fresh single result.

Existing users are unaffected. AnalysisStepDescriptor builds this descriptor with four arguments and adds it to its measurement list, and the constructor keeps that signature. The two numbers are read-only to the outside, so only the descriptor's own operations can alter them. The base averaging and base collection receive the same calls with the same arguments as before, so the EVM results stay as they are. The comment above the averaging call says that these measurements have nothing different in them, which stops being quite true, so I narrow it to the averaged values.

Tests should pin down the transitions more than the individual numbers: zero and zero on a new descriptor, 1 and 0 after collection, 8 and 2 for the mixed list, and zero and zero again after a clear. I would add a list where nothing was collected, which should give zero contributing and the full length as missing, and a descriptor that is averaged and then collected, which should return to 1 and 0. A case with the target descriptor inside its own list guards the ordering.

@@ -9,7 +9,8 @@
     /// <summary>
     /// EVM descriptor for LTE FDD signals. It passes false to the shared base, where the TDD
     /// descriptor passes true, and creates an FDD engine that the base reaches through its common
-    /// engine reference.
+    /// engine reference. It also keeps track of how many measurements stand behind its present
+    /// results, so that an average over incomplete measurements can be recognized.
     /// </summary>
     public class LteFddEvmMeasDescriptor : LteEvmMeasDescriptorBase
     {
@@ -17,6 +18,12 @@
 
         // The measurement engine
         private LteFddEvmMeasEngine mLteFddEvmMeasEngine;
+
+        // The number of measurements with collected results behind the present results
+        private int mContributingMeasurementCount;
+
+        // The number of measurements without collected results in the last averaging
+        private int mMissingMeasurementCount;
 
         #endregion Private members
 
@@ -48,6 +55,29 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// The number of measurements behind the present results: 0 when they are cleared, 1 after a
+        /// single measurement is collected, and after averaging the number of averaged measurements
+        /// that held results. A measurement that is itself an average counts once.
+        /// </summary>
+        public int ContributingMeasurementCount
+        {
+            get { return mContributingMeasurementCount; }
+        }
+
+        /// <summary>
+        /// The number of measurements in the last averaging that held no FDD EVM results. It is 0
+        /// when the results are cleared or come from a single measurement.
+        /// </summary>
+        public int MissingMeasurementCount
+        {
+            get { return mMissingMeasurementCount; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -57,6 +87,10 @@
         {
             // Call common LTE Evm Meas Base
             base.CollectResultsFromMeasEngine();
+
+            // The results now come from this single measurement
+            mContributingMeasurementCount = 1;
+            mMissingMeasurementCount = 0;
         }
 
         /// <summary>
@@ -81,9 +115,18 @@
         /// minimum, or maximum is returned.</param>
         public override void CalculateAverages(List<MeasurementDescriptorBase> measurements)
         {
-            // Call common measurement descriptor averages, since these measurements have nothing
+            // Count before averaging, in case this descriptor is itself an entry in the list
+            int contributingCount;
+            int missingCount;
+            CountAveragedMeasurements(measurements, out contributingCount, out missingCount);
+
+            // Call common measurement descriptor averages, since the averaged values have nothing
             // different in them.
             base.CalculateAverages(measurements);
+
+            // Set the counts last, so that a clear during the averaging does not reset them
+            mContributingMeasurementCount = contributingCount;
+            mMissingMeasurementCount = missingCount;
         }
 
         /// <summary>
@@ -107,6 +150,39 @@
         /// </summary>
         private void DoClearMeasurementResults()
         {
+            mContributingMeasurementCount = 0;
+            mMissingMeasurementCount = 0;
+        }
+
+        /// <summary>
+        /// Count the measurements to average by whether they hold FDD EVM results
+        /// </summary>
+        /// <param name="measurements">The list of measurements to average</param>
+        /// <param name="contributingCount">The number of measurements with results</param>
+        /// <param name="missingCount">The number of measurements without results</param>
+        private static void CountAveragedMeasurements(List<MeasurementDescriptorBase> measurements, out int contributingCount, out int missingCount)
+        {
+            contributingCount = 0;
+            missingCount = 0;
+
+            // The common averaging decides what a missing list means
+            if (measurements == null)
+            {
+                return;
+            }
+
+            foreach (MeasurementDescriptorBase measurement in measurements)
+            {
+                LteFddEvmMeasDescriptor fddMeasurement = measurement as LteFddEvmMeasDescriptor;
+                if (fddMeasurement != null && fddMeasurement.mContributingMeasurementCount > 0)
+                {
+                    contributingCount++;
+                }
+                else
+                {
+                    missingCount++;
+                }
+            }
         }
 
         #endregion Private Methods
